The feedback draw data decides which day cells are open in one place and how many are open in another, and the two can disagree. With a drawStatus other than 0 or 1 the count is one too high, on the last day it can reach 8 for seven cells, and it survives a data reset. The panel animates by that count, so it must always equal the number of open cells, with only drawStatus 0 opening today's cell. The simulated draw must not exceed seven rewards either. Tidy the duplicated time and level reward code without changing its results, and provide a runnable check of the open states.

The show message carries two values that decide which day cells are open, `drawNum` and `drawStatus`. The class interprets them twice: `InitDrawListData` sets `isOpen` on each cell, and `ReceiveFeedbackShowData` separately fills `gridOpenNum`. The comment above the second calculation claims that both agree, but nothing enforces it.

They branch on different values. The cell code asks whether `drawStatus` is 0 and opens index `drawNum` only then. The count code asks whether `drawStatus` is 1 and adds one in every other case. For 0 and 1 the answers match. Take `drawNum` 2 with `drawStatus` 2: the cells give `i < 2`, so two are open, while the count takes the else branch and becomes 3.

The second gap is the upper end. The loop builds exactly seven cells, but the count has no ceiling. With `drawNum` 7 and `drawStatus` 0, `i <= 7` opens all seven cells and `gridOpenNum` becomes 8. The panel itself stops raising `drawNum` at 7, so a full week is a state the program clearly expects to reach. Whether the server ever pairs 7 with status 0 still has to be checked, but the data should not describe an eighth cell in any case.

This matters because the panel loops up to `gridOpenNum` and also computes its waiting time from it. One step too many probably addresses a cell that is shaded or does not exist, and at the least it stretches the animation.

For unknown statuses I have to pick one of the two rules. I take the one the cells use: only status 0 opens today's cell. That is the rule the player already sees as shading, and the existing comment states it outright. Following the count instead would unlock a cell on a status nobody has given a meaning, which is the worse way to be wrong.

I considered counting the cells whose `isOpen` is true after building them. That would also give agreement, but it leaves the rule spread over a branch inside the loop. Going the other way is simpler: `GetOpenCellNum` turns the message into one capped number, and a cell is open when its index is below it. For status 0, `i < drawNum + 1` is the same test as `i <= drawNum`, so ordinary states are unaffected.

With the new lines, `drawNum` 2 gives 3 for status 0, 2 for status 1 and 2 for status 2, and the cells follow in each case. `drawNum` 7 gives 7 for every status, since the extra one for status 0 is cut off by `GridCellNum`. On the first day, `drawNum` 0 gives 1 when the draw is still available and 0 otherwise.

I want the cell building to return a fresh list instead of writing straight into the static one, because then the rule can be exercised without touching what the panel displays. `ReceiveFeedbackShowData` still clears and refills the existing `feedbackGridBeanList`, so anything holding a reference to that list keeps seeing current cells. The reward assignment and the localized day text stay as they are, and the notification to `DynamicDataCenter` still comes last.

`RemoveAllData` empties the cell list and drops the message but leaves `gridOpenNum` alone. After a state with three open cells, a reset leaves a count of 3 beside an empty list. That is the same disagreement by another route, so the count goes back to 0 there too.

The time and level rewards are the other spot where one rule is written twice. Both branches create a `RewardData`, copy the id and kind through the full template lookup, and differ only in the multiplier and the target list. I fold the shared copying into one path and keep the two multiplications separate. An `itemNum` of 5 with `timeDay` 20 still yields 100, a type 2 row with `level` 30 still yields 150, other types are still skipped, and template order is kept in both lists.

I could move that copying into a helper taking id, kind and count, but the helper would fix parameter types for values that are simply passed from template to reward. Holding the template row in a `var` inside the loop gets rid of the repetition without that commitment, and the loop remains short enough to read at a glance.

The simulated draw in `TestReceiveFeedbackAwardData` has the same missing ceiling: it builds `drawNum + 1` rewards, so 8 once `drawNum` is 7. The drawn rewards are meant to land in cells by position, so I limit it to the number of cells. For `drawNum` 2 it still produces three rewards. It keeps reading `feedbackMsg`, so a show message is still needed first.

A check should pin down the agreement, and the class already keeps its test entry points beside the data code, so I follow that habit. `TestFeedbackOpenCells` walks `drawNum` from 0 to 7 with statuses 0, 1 and 2 on a local message. It compares each cell with an expectation phrased differently from the production code: days already drawn, plus today's index when the status is 0. Then it compares the number of open cells with the count and throws on a mismatch. Status 2 and `drawNum` 7 with status 0 are the cases that fail under the present rules.

For callers, the names and types of the public fields stay put. What they can notice is a lower `gridOpenNum` for statuses other than 0 and 1, a maximum of 7, and 0 after a reset. The panel's loop and wait read the value as a plain integer, so they need no adjustment. I leave negative `drawNum` values alone: no cell opens for them, and a loop up to a negative count does nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the state of the feedback draw activity as static data built from server messages.
- * ReceiveFeedbackShowData stores the show message, rebuilds the seven day cells, multiplies
- * template rewards into time and level reward lists, works out how many cells are open, then
+ * ReceiveFeedbackShowData stores the show message, works out the open cell count, rebuilds the
+ * seven day cells from it, multiplies template rewards into time and level reward lists, then
  * notifies DynamicDataCenter. ReceiveFeedbackAwardData either keeps a type 4 draw result, which
  * DrawFeedbackAward later copies into the cells, and starts the panel's draw animation, or shows
  * the rewards in the common reward panel and requests fresh show data. The cells must be built
@@ -35,6 +35,26 @@
 public class FeedbackDataCenter
 {
     /// <summary>
+    /// 抽奖格子总数（每天一格）
+    /// </summary>
+    private const int GridCellNum = 7;
+
+    /// <summary>
+    /// 抽奖状态：今日格子可打开
+    /// </summary>
+    private const int DrawStatusReady = 0;
+
+    /// <summary>
+    /// 模板活动类型：时间奖励
+    /// </summary>
+    private const int ActivityTypeTime = 1;
+
+    /// <summary>
+    /// 模板活动类型：等级奖励
+    /// </summary>
+    private const int ActivityTypeLevel = 2;
+
+    /// <summary>
     /// 回馈抽奖 数据对象
     /// </summary>
     public static GC_Show_FeedBack_Data_Msg feedbackMsg;
@@ -58,7 +78,7 @@
     public static List<RewardData> levelAwardList = new List<RewardData>();
 
     /// <summary>
-    /// 打开格子数
+    /// 打开格子数，与 feedbackGridBeanList 中已打开的格子数一致
     /// </summary>
     public static int gridOpenNum;
 
@@ -73,18 +93,12 @@
     public static void ReceiveFeedbackShowData(GC_Show_FeedBack_Data_Msg msg)
     {
         feedbackMsg = msg;
-        InitDrawListData(msg);
+        // The cells are built from the open count, so the count and the isOpen flags always agree.
+        // The list object itself is kept and only refilled.
+        gridOpenNum = GetOpenCellNum(msg);
+        feedbackGridBeanList.Clear();
+        feedbackGridBeanList.AddRange(CreateGridBeanList(msg, gridOpenNum));
         ComputerAwardCount(msg);
-        // The open count matches the cells' isOpen flags: with drawNum 2, drawStatus 0 gives 3
-        // (cells 0 to 2) and drawStatus 1 gives 2 (cells 0 and 1).
-        if (msg.drawStatus == 1)
-        {
-            gridOpenNum = msg.drawNum;
-        }
-        else
-        {
-            gridOpenNum = msg.drawNum + 1;
-        }
         DynamicDataCenter.ReceiveData(EmDataType.FeedbackPlay, msg);
     }
 
@@ -136,12 +150,37 @@
 
     }
 
-    private static void InitDrawListData(GC_Show_FeedBack_Data_Msg msg)
-    {
-        feedbackGridBeanList.Clear();
+    /// <summary>
+    /// 计算打开格子数
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    private static int GetOpenCellNum(GC_Show_FeedBack_Data_Msg msg)
+    {
+        // Every day already drawn is open, and only drawStatus 0 opens today's cell as well: with
+        // drawNum 2, drawStatus 0 gives 3 (cells 0 to 2) and any other status gives 2 (cells 0
+        // and 1).
+        int openNum = msg.drawNum;
+        if (msg.drawStatus == DrawStatusReady)
+        {
+            openNum++;
+        }
+        // After the last day there is no further cell to open.
+        return Math.Min(openNum, GridCellNum);
+    }
+
+    /// <summary>
+    /// 创建抽奖节点列表
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="openNum">打开格子数</param>
+    /// <returns></returns>
+    private static List<FeedbackGridBean> CreateGridBeanList(GC_Show_FeedBack_Data_Msg msg, int openNum)
+    {
+        List<FeedbackGridBean> gridBeanList = new List<FeedbackGridBean>();
         // There are always seven cells; a shorter or missing reward list leaves the remaining
         // cells with null rewardData.
-        for(int i=0;i<7;i++)
+        for(int i=0;i<GridCellNum;i++)
         {
             FeedbackGridBean feedbackGridBean = new FeedbackGridBean();
             if (null != msg.drawRewardList&&i< msg.drawRewardList.Count)
@@ -149,20 +188,12 @@
                 feedbackGridBean.rewardData = msg.drawRewardList[i];
             }            
 
-            // drawStatus 0 also opens the cell at index drawNum, while any other status stops one
-            // before it.
-            if(msg.drawStatus==0)
-            {
-                feedbackGridBean.isOpen = i <= msg.drawNum;
-            }
-            else
-            {
-                feedbackGridBean.isOpen = i < msg.drawNum;
-            }
+            feedbackGridBean.isOpen = i < openNum;
             // Localization keys run from Feedback_draw_Day01 to Feedback_draw_Day07.
             feedbackGridBean.day = StormLocalization.Get("Feedback_draw_Day0" + (i + 1));
-            feedbackGridBeanList.Add(feedbackGridBean);
-        }
+            gridBeanList.Add(feedbackGridBean);
+        }
+        return gridBeanList;
     }
         /// <summary>
         /// 抽奖
@@ -189,6 +220,7 @@
     {
         feedBackDrawAwardMsg = null;
         feedbackMsg = null;
+        gridOpenNum = 0;
         drawPoolList.Clear();
         feedbackGridBeanList.Clear();
         timeAwardList.Clear();
@@ -209,22 +241,27 @@
 
         for (int i=0;i< AnniversaryTemplateVODataCenter.instance.array.Length;i++)
         {
-            // activityType 1 rewards scale with msg.timeDay and type 2 rewards with the player
-            // level, and other types are skipped; for example itemNum 5 with timeDay 20 gives a
-            // count of 100.
-            if(AnniversaryTemplateVODataCenter.instance.array[i].activityType==1)
-            {
-                RewardData rewardData = new RewardData();
-                rewardData.rewardId = AnniversaryTemplateVODataCenter.instance.array[i].itemId;
-                rewardData.rewardKind = AnniversaryTemplateVODataCenter.instance.array[i].itemType;
-                rewardData.rewardCount= AnniversaryTemplateVODataCenter.instance.array[i].itemNum * msg.timeDay;
+            var template = AnniversaryTemplateVODataCenter.instance.array[i];
+            bool isTimeAward = template.activityType == ActivityTypeTime;
+            // Rows that are neither time nor level rewards are skipped.
+            if (!isTimeAward && template.activityType != ActivityTypeLevel)
+            {
+                continue;
+            }
+
+            RewardData rewardData = new RewardData();
+            rewardData.rewardId = template.itemId;
+            rewardData.rewardKind = template.itemType;
+            // Time rewards scale with msg.timeDay and level rewards with the player level; for
+            // example itemNum 5 with timeDay 20 gives a count of 100.
+            if (isTimeAward)
+            {
+                rewardData.rewardCount = template.itemNum * msg.timeDay;
                 timeAwardList.Add(rewardData);
-            }else if(AnniversaryTemplateVODataCenter.instance.array[i].activityType == 2)
-            {
-                RewardData rewardData = new RewardData();
-                rewardData.rewardId = AnniversaryTemplateVODataCenter.instance.array[i].itemId;
-                rewardData.rewardKind = AnniversaryTemplateVODataCenter.instance.array[i].itemType;
-                rewardData.rewardCount = AnniversaryTemplateVODataCenter.instance.array[i].itemNum * level;
+            }
+            else
+            {
+                rewardData.rewardCount = template.itemNum * level;
                 levelAwardList.Add(rewardData);
             }
         }
@@ -259,8 +296,9 @@
         msg.type = 4;
         msg.drawRewardList = new List<RewardData>();
         // Reads feedbackMsg, so a show message must have been received first; it builds drawNum +
-        // 1 rewards with type 4 to drive the draw path.
-        for (int i=0;i<feedbackMsg.drawNum+1;i++)
+        // 1 rewards, but never more than there are cells, with type 4 to drive the draw path.
+        int rewardNum = Math.Min(feedbackMsg.drawNum + 1, GridCellNum);
+        for (int i=0;i<rewardNum;i++)
         {
             RewardData rewardData = new RewardData();
             rewardData.rewardId = 2;
@@ -270,4 +308,41 @@
         }
         ReceiveFeedbackAwardData(msg);
     }
+
+    /// <summary>
+    /// test open cell count and isOpen flags
+    /// </summary>
+    public static void TestFeedbackOpenCells()
+    {
+        // Works on a local message and local cells, so the data shown by the panel is not touched.
+        // drawStatus 2 stands for any status other than 0 and 1.
+        GC_Show_FeedBack_Data_Msg msg = new GC_Show_FeedBack_Data_Msg();
+        for (msg.drawStatus = 0; msg.drawStatus <= 2; msg.drawStatus++)
+        {
+            for (msg.drawNum = 0; msg.drawNum <= GridCellNum; msg.drawNum++)
+            {
+                string state = "drawNum " + msg.drawNum + ", drawStatus " + msg.drawStatus;
+                int openNum = GetOpenCellNum(msg);
+                List<FeedbackGridBean> gridBeanList = CreateGridBeanList(msg, openNum);
+                int openCount = 0;
+                for (int i = 0; i < gridBeanList.Count; i++)
+                {
+                    bool isToday = msg.drawStatus == DrawStatusReady && i == msg.drawNum;
+                    bool expectOpen = i < msg.drawNum || isToday;
+                    if (gridBeanList[i].isOpen != expectOpen)
+                    {
+                        throw new InvalidOperationException("Feedback cell " + i + " has a wrong open state: " + state);
+                    }
+                    if (gridBeanList[i].isOpen)
+                    {
+                        openCount++;
+                    }
+                }
+                if (openCount != openNum)
+                {
+                    throw new InvalidOperationException("Feedback open count " + openNum + " does not match " + openCount + " open cells: " + state);
+                }
+            }
+        }
+    }
 }
